The billing layout for bank code 084 publishes its boleto formats only as a list of exact identifiers. Code holding a format name from a setting or a user must match spelling, letter case and the bank prefix itself, and nothing says which format applies when none is chosen. The layout should answer this: given a name with or without the prefix, in any letter case, return the listed identifier; given a blank name, return the plain boleto; given an unknown name, fail with a message naming the available formats. The published list and its order must stay as they are.

The layout exposes its boleto formats through FormatosDeBoleto, a list of strings that the constructor fills with 084_Boleto, 084_BoletoComprovanteEntrega and 084_BoletoLogoBancoRecibo. That is enough to fill a selection box, but it is all the layout offers. Anyone who starts from a name and needs the identifier has to search the list and decide alone how strict the comparison is. The list also does not say which entry is the normal one; that the plain boleto comes first is only a hint.

The gap is easy to show. If a setting holds boletocomprovanteentrega, a plain Contains on the present list gives false, although the intended format is obvious. An empty setting also gives false, and the caller must then hard-code 084_Boleto or take the first entry and hope the order never changes. Both choices put knowledge about this layout in places that should not have it.

I want the layout to own that translation, so I add ObterFormatoDeBoleto, which takes a name and returns an identifier from the list. The boleto processing class keeps this layout in a field of its concrete type, so it can call a public method on the class directly. I leave ILayoutDeCobranca alone: a new member there would probably force every other layout to implement it, which is far more than this need justifies.

The name is trimmed first, and the 084_ prefix is put in front when it is missing. The search then ignores case but returns the entry as it stands in the list, not the text that came in. This matters because whatever picks a template by that identifier may compare it exactly. With the new lines, boletocomprovanteentrega becomes 084_BoletoComprovanteEntrega, and 084_BOLETO becomes 084_Boleto. I use ordinal comparisons so that the culture of the machine has no influence on the result.

A null, empty or whitespace name returns the plain boleto. I treat this as "nothing was chosen", not as a mistake, and I give that format a constant, FormatoDeBoletoPadrao, so the default no longer depends on position in the list. An unknown name is different. Falling back to the plain boleto there would print a document without the delivery receipt somebody asked for, and nobody would notice. So Carne raises an ArgumentException whose text quotes the name, gives 084_CNAB240 as the layout and lists the three formats. Returning null would only move the failure to a later and less clear point.

I considered a separate dictionary from short names to identifiers, but it would be a second table to maintain beside the list. Searching FormatosDeBoleto itself means that a format added there later, if it follows the same prefix, is found without further work. The list is a mutable List<string>, so an entry that a caller adds to it at run time is honoured too. Matching on part of a name is not worth having, since Boleto is contained in all three identifiers and the answer would be ambiguous.

In the constructor, the first entry now comes from the constant, so the default and the list cannot drift apart. The other two stay as full literals, because somebody searching the code for an identifier should still find it. The values, their number and their order are the same as before, so code that reads the list gets what it gets today. The only other need is the System namespace, for StringComparison and ArgumentException.

A test should pin the list to its three exact strings in order, then check that each resolves to itself, that each resolves without the prefix and in a different case, and that surrounding spaces do no harm. It should also check that null, an empty string and spaces all give 084_Boleto, and that an unknown name throws with every available format in the message. One more case is worth having: the bare prefix 084_ matches no entry and must be rejected, not read as a blank choice.

@@ -5,6 +5,7 @@
  * TabelasDoBancoUniprime instance it creates. The boleto mode is read through to the license
  * property object.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -19,6 +20,16 @@
         /// lookup tables come from the same instance.
         /// </summary>
         private readonly TabelasDoBancoUniprime _tabelasDoBancoUniprime;
+
+        /// <summary>
+        /// Every boleto format of this layout starts with the bank code and an underscore.
+        /// </summary>
+        private const string PrefixoDosFormatos = "084_";
+
+        /// <summary>
+        /// The plain boleto, used when no format was chosen.
+        /// </summary>
+        private const string FormatoDeBoletoPadrao = "084_Boleto";
 
         public BancoUniprimeCob240Layout()
         {
@@ -35,7 +46,12 @@
                     Tipo = "1"
                 }
             };
-            FormatosDeBoleto = new List<string> {"084_Boleto", "084_BoletoComprovanteEntrega", "084_BoletoLogoBancoRecibo"};
+            FormatosDeBoleto = new List<string>
+            {
+                FormatoDeBoletoPadrao,
+                "084_BoletoComprovanteEntrega",
+                "084_BoletoLogoBancoRecibo"
+            };
         }
         public string CodigoDoLayout => "084_CNAB240";
         public string DescricaoDoLayout => "Banco Uniprime CNAB240";
@@ -54,6 +70,30 @@
         public List<OcorrenciaBancaria> ObterOcorrenciaBancarias() => _tabelasDoBancoUniprime.OcorrenciaBancarias();
 
         public List<string> FormatosDeBoleto { get; }
+
+        /// <summary>
+        /// Finds the identifier in FormatosDeBoleto for a name given with or without the bank
+        /// prefix, in any letter case. A blank name means the plain boleto. An unknown name is an
+        /// error, so that a boleto is never printed in a format nobody asked for.
+        /// </summary>
+        public string ObterFormatoDeBoleto(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return FormatoDeBoletoPadrao;
+
+            var identificador = nome.Trim();
+            if (!identificador.StartsWith(PrefixoDosFormatos, StringComparison.Ordinal))
+                identificador = PrefixoDosFormatos + identificador;
+
+            var formato = FormatosDeBoleto.Find(f => string.Equals(f, identificador, StringComparison.OrdinalIgnoreCase));
+            if (formato == null)
+            {
+                var disponiveis = string.Join(", ", FormatosDeBoleto);
+                throw new ArgumentException($"O formato de boleto '{nome}' não existe no layout {CodigoDoLayout}. Formatos disponíveis: {disponiveis}.", nameof(nome));
+            }
+
+            return formato;
+        }
         
         public Dictionary<string, string> ObterAcoesRemessa() => _tabelasDoBancoUniprime.ObterAcoesDaRemessa();
 
